Knockbacks on the melee enemy misbehave when they overlap or land while it is walking. A second hit during a push gets the "leave the attack band" bonus again even though the first push will already carry the enemy out. Whichever push finishes first re-enables attacking while another is still running. The walk-down restarts and pulls the enemy down while it is being pushed up. Overlapping hits should add up to one continuous push, the band bonus should be counted once, and the enemy should not walk while a push is under way.

Today `KnockBack` works out a push distance and starts a fresh `KnockBackExcution` coroutine for every hit. If the enemy is below `maxY`, it adds `maxY - transform.position.y` so the push lifts it out of the attack band, and it sets `cantAttack = true`. Each coroutine walks its own `remainingKnockback` down to zero and then sets `cantAttack = false` unconditionally. Nothing links two pushes that run at the same time.

The first flaw is the band bonus. It looks only at the current position, not at where pushes already under way will take the enemy. Take y -2.2 with the default ceiling of -2.05. A push of 1 becomes 1.15. One frame later a second push of 1 arrives with the enemy still around -2.18. That push is still "inside the band", so it gets roughly 0.13 extra, and the total comes to about 2.28 instead of 2.15. The more hits land in the first frames, the more often the bonus is counted.

The second flaw is the shared boolean. Once two executions overlap, the first one to finish clears `cantAttack` while the second is still lifting the enemy. In practice the attack loop is probably already gone by then. Still, the flag no longer means "being pushed", and anything that reads it gets the wrong answer for the rest of the second push.

The third flaw is the walk. When `cantAttack` goes true, the attack loop exits, yields one frame and restarts `MovePosition`. That coroutine's loop translates the enemy down by `speed` every frame while the push translates it up, so the net knockback is smaller than intended. The same happens when a hit lands while the enemy is still above the band and walking. In that case `cantAttack` is never set, and walking and pushing simply fight each other.

I want pushes to merge into one pending amount rather than become separate coroutines. The file already has most of the shape for this: `KnockBackExcution` decrements a remaining amount each frame. I lift that amount into a field, `remainingKnockback`. A hit that arrives while a push is running tops up the field instead of starting a second loop. Next to it I keep an `activePushes` count of running executions. The override stays public with the same signature, and the base class or others may still start it directly. The count keeps such overlapping runs honest, because the push is only over when the last one ends. `cantAttack` becomes a read-only property that is true while that count is above zero. The attack loop's four checks, the damage guard and everything else that reads it stay word for word.

I considered storing the `Coroutine` handle and treating a non-null handle as "being pushed". A direct call to `KnockBackExcution` from elsewhere would bypass the handle, though, and the flag would lie again. The counter is set inside the coroutine itself. `StartCoroutine` runs the body up to its first yield straight away, so the flag is set before `KnockBack` returns, just as the old assignment was.

For the bonus, `KnockBack` now takes a landing height: the current y plus whatever push is still pending. It only adds the difference when that landing point is still below `maxY`. When nothing is pending the landing height is just the position, so a lone hit behaves exactly as before. At y -2.2 a push of 1 is still 1.15, and the pinned case of a non-boss inside the band hit with 1 gets the same distance and no damage. With 1.15 pending, a second push of 1 at about -2.18 lands near -1.05, so no bonus is added and the total is about 2.15.

The pending value can dip slightly below zero. The last frame of a push overshoots, and there is a frame between that overshoot and the coroutine's final check. A hit in that frame must neither treat the overshoot as distance still to travel nor start a second loop. So both the landing height and the top-up clamp the pending value at zero first. The top-up then extends the running loop, because its `while (remainingKnockback > 0f)` sees a positive value again when it resumes. When the last execution exits, it zeroes the field so the next lone hit starts clean.

I also make each frame's step a local value. The translate and the decrement then use the same number, rather than computing `Time.deltaTime * interpolation * 2.5f` twice. The easing itself (`Mathf.Max(remainingKnockback, 0.5f)` raised to 1.5, times 2.5) is unchanged. A merged push therefore runs faster while a lot is pending, and the total distance is still the sum of the pushes.

For the walk, the loop in `MovePosition` keeps its condition and its yield, but it only translates when `cantAttack` is false. A push that interrupts an attack now plays out in full before the enemy starts walking back down. A push that lands while the enemy is walking above the band pauses the walk instead of being eaten by it. Because the bonus carries the enemy to at least `maxY`, and the goal is always below `maxY`, the walk loop still has work to do once the push ends. The goal is picked again as before.

Pooling needs care. If the object is disabled mid-push, its coroutines stop and the counter would stay above zero forever, leaving a respawned enemy frozen. `OnObjectSpawn` already reset `cantAttack`, so it now resets `activePushes` and `remainingKnockback` instead. The old path also set `cantAttack` on an inactive object. The new `KnockBack` returns early when the object is inactive, which is harmless because spawning clears the state anyway. The header, the field comment and the `KnockBack` summary need updating to describe merged pushes and the held walk.

A test should hit an in-band enemy twice within a frame or two and assert that the final height rises by about the first push plus the second push, with no second bonus. It should assert that no damage lands during the push. It should also check that y does not decrease while the push is pending. It is also worth checking that a single `KnockBack(1f)` from y -2.2 still travels about 1.15, and that respawning mid-push leaves the enemy able to walk and attack.

@@ -2,6 +2,8 @@
  * Enemy that walks down to a stopping height, then loops: waits, lunges to y -4, damages the
  * player and eases back. Leaving the band below maxY or being knocked back ends the loop, which
  * restarts the walk a frame later. Attack-delay buffs shorten the wait and speed up the lunge.
+ * Knockbacks that overlap merge into one push, and the walk holds still while a push is under
+ * way so it does not eat into the knockback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
     Vector3 currentPos;
     Vector3 attackPos;
 
-    bool cantAttack = false;
+    // Knockback executions currently running and the push they still have to travel. Hits that
+    // land during a push top up remainingKnockback instead of starting a second push.
+    int activePushes = 0;
+    float remainingKnockback = 0f;
+
+    // True while any push is running: no attacks land and the walk holds still.
+    bool cantAttack { get { return activePushes > 0; } }
 
     public float minimumGoalY = -2.3f;
     public float attackDelay = 0.6f;
@@ -22,7 +30,9 @@
 
     public override void OnObjectSpawn() {
         // The attack band is 0.25 units deep: the default -2.3 gives a ceiling of -2.05.
-        base.OnObjectSpawn(); maxY = minimumGoalY + 0.25f; cantAttack = false;
+        // A pooled enemy can be disabled mid-push, which stops its coroutines, so the push state
+        // is cleared here.
+        base.OnObjectSpawn(); maxY = minimumGoalY + 0.25f; activePushes = 0; remainingKnockback = 0f;
         StartCoroutine(MovePosition());
     }
     IEnumerator MovePosition() {
@@ -32,7 +42,9 @@
             currentGoalY = minimumGoalY;
 
         while (this.transform.position.y >= currentGoalY) {
-            transform.Translate(Vector3.down * Time.deltaTime * speed * (1f - cardManager.card_enemyMoveSlow));
+            // Hold still while being pushed so the walk does not cancel part of the knockback.
+            if (!cantAttack)
+                transform.Translate(Vector3.down * Time.deltaTime * speed * (1f - cardManager.card_enemyMoveSlow));
             yield return null;
         }
         currentPos = transform.position;
@@ -78,30 +90,44 @@
     }
 
     /// <summary>
-    /// Resistance is not applied here; inside the band the push also adds the distance up to maxY
-    /// so the enemy leaves it: at y -2.2 with ceiling -2.05, a push of 1 becomes 1.15.
+    /// Resistance is not applied here; when the pushes under way would still leave the enemy inside
+    /// the band, the push also adds the distance missing up to maxY so the enemy leaves it: at
+    /// y -2.2 with ceiling -2.05, a push of 1 becomes 1.15, and a second push of 1 arriving during
+    /// it stays 1.
     /// </summary>
     public override void KnockBack(float knockbackAmount) {
+        if (!gameObject.activeSelf)
+            return;
+
+        float pendingKnockback = Mathf.Max(remainingKnockback, 0f);
         float knockbackPlusAmount = knockbackAmount;
-        if (transform.position.y < maxY) {
-            knockbackPlusAmount += maxY - transform.position.y;
+        // Where the enemy ends up once the pushes already under way are done.
+        float landingY = transform.position.y + pendingKnockback;
+        if (landingY < maxY)
+            knockbackPlusAmount += maxY - landingY;
+
+        if (activePushes > 0)
+            // Extends the running push instead of starting a second one.
+            remainingKnockback = pendingKnockback + knockbackPlusAmount;
+        else
             // Stops the attack loop at its next check so no hit lands during the push.
-            cantAttack = true;
-        }
-        if (gameObject.activeSelf)
             StartCoroutine(KnockBackExcution(knockbackPlusAmount));
     }
 
     public override IEnumerator KnockBackExcution(float knockbackAmount) {
-        float remainingKnockback = knockbackAmount;
+        activePushes++;
+        remainingKnockback = Mathf.Max(remainingKnockback, 0f) + knockbackAmount;
 
         while (remainingKnockback > 0f) {
             float interpolation = Mathf.Pow(Mathf.Max(remainingKnockback, 0.5f), 1.5f);
-            transform.Translate(Vector3.up * Time.deltaTime * interpolation * 2.5f);
-            remainingKnockback -= Time.deltaTime * interpolation * 2.5f;
+            float step = Time.deltaTime * interpolation * 2.5f;
+            transform.Translate(Vector3.up * step);
+            remainingKnockback -= step;
             yield return null;
         }
-        // Attacks are allowed again once the push ends.
-        cantAttack = false;
+        // Attacks and the walk resume only once the last running push ends.
+        activePushes--;
+        if (activePushes == 0)
+            remainingKnockback = 0f;
     }
 }
